The refill request row does not cope well with details a patient only partly fills in. A missing city, province or postal code leaves stray commas in the delivery line, and a delivery record with no text at all still shows a delivery section. A comment written on the request itself does not mark the row as having a note, so staff can miss it.

Show only what was filled in, without surrounding spaces, and use empty text for anything blank. Hide the delivery section when it has nothing to say, and count the request's own comment as a note.

The row turns a refill request into text for the pharmacy staff, and a good part of that text is whatever the patient typed or left out. The present getters mostly ask whether an object exists, not whether it holds anything. That is the common cause behind the three symptoms: stray commas, an empty delivery section and an overlooked comment.

The clearest case is DeliveryInfoCityProvincePostalCode. It passes City, Province and PostalCode to string.Format with the fixed pattern "{0}, {1}, {2}". The separators belong to the pattern, so they appear whether or not there is anything between them. With City "Toronto", Province null and PostalCode "M5V 2T6", the getter returns "Toronto, , M5V 2T6". With all three null it returns ", , ", which is not blank and looks like a rendering fault.

DeliveryInfoAddress has a quieter version of the same problem. When there is no delivery or no DeliveryInfo it returns string.Empty, but when the record exists and its Address is null, that null goes straight through. An Address of only spaces also comes back as it is. A consumer of the property therefore has three different ways of being told that there is no address.

IsDeliveryInfoVisible then makes both worse. It is true whenever Delivery is set and DeliveryInfo is not null, so a record whose fields are all blank still opens the section. What staff see there is an empty address and a line of two commas. I want visibility to follow from the text: if either of the two delivery strings has content, the section is worth showing, and otherwise it is not.

The comment side is a matter of the same kind. Comments returns _request.Comments.Current when the comments object exists, which may be null or whitespace. HasNote looks only at the prescriptions and ignores the request's own comment altogether. A request whose comment is "Please call before delivery" and whose prescriptions carry none reports HasNote as false, although the patient clearly wrote a note.

I considered handling the delivery line with conditionals inside its getter. Three optional parts give eight combinations, and separators added by hand are easy to get wrong at the ends. Cleaning up the result of string.Format afterwards, by replacing doubled separators, is no better, because it would also touch a comma sequence that a patient typed inside a part. Filtering the parts first and joining the survivors puts a separator only between two real values, and no combination needs its own branch.

So the core is two small private helpers. GetFilledText gives an empty string for null or whitespace and the trimmed text otherwise. JoinFilledParts runs every part through it, drops the empty ones and joins the rest with a comma and a space. The address and the request comment use the first helper directly, so "blank" means the same thing in every field. The prescription check already uses string.IsNullOrWhiteSpace, which is the test I build on.

JoinFilledParts takes objects, not strings. The present string.Format call accepts any type for the three parts, and I do not want to assume more about them than it does. Convert.ToString with CultureInfo.CurrentCulture turns null into an empty string and formats other values under the current culture, which is also what string.Format uses by default. For ordinary strings it simply hands back the string.

The test for Delivery plus DeliveryInfo is written out in three places today, once in each delivery member. I move it into a private HasDeliveryInfo property that both text getters use. IsDeliveryInfoVisible no longer needs it, because both strings are empty when the condition fails. A pickup request therefore still has no visible delivery section, and neither does a delivery request without a DeliveryInfo object.

With the new getters, "Toronto", null and "M5V 2T6" give "Toronto, M5V 2T6", and three nulls give an empty string. A complete entry such as "Toronto", "ON" and "M5V 2T6" gives "Toronto, ON, M5V 2T6" both before and after, so well-filled requests look as they do now. A record with only an Address stays visible and has an empty second line. A record with every field blank makes IsDeliveryInfoVisible false, where today it is true.

Trimming is a small visible difference of its own. An Address of "  12 King St " comes out as "12 King St", and a comment loses its leading and trailing whitespace as well. Spaces and line breaks inside the text stay, since Trim works only on the ends. I see no value in showing the padding, and trimming is what keeps a part like "Toronto " from producing a space before the comma.

HasNote becomes true when Comments has any length or when any prescription has a non-blank comment. It reads the cleaned Comments property, so a comments object with a null or whitespace Current does not raise the flag. This can only turn a false into a true, never the reverse. Something above this row probably combines the flag across requests; if so, it picks up the request comment too, which is the intent, but that use is worth checking.

The request contract itself is not written to. Other code prints delivery labels and builds its work from the Request object held by this row, and that object keeps the raw values, so only the row's displayed strings and flags move. The getters still read the request each time they are called, and nothing beyond the request and its prescription children is captured at construction, so a value that changes on the contract appears at the next read just as it does today. The summary comment at the top also has to change, because it ties the delivery fields only to the Delivery flag and the presence of DeliveryInfo.

Tests should pin the delivery line for all parts filled, each single part missing, only one part present and none present, with whitespace standing in for null in at least one case. They should check that both delivery strings are empty and the section is hidden for a pickup request, for a null DeliveryInfo and for a blank record, and that an Address alone or a City alone is enough to show it. For notes, the useful cases are a comment only on the request, only on a prescription, on neither, and a whitespace-only request comment.

@@ -1,9 +1,10 @@
 /*
  * Shows a patient's refill request as a tree row with one child row per prescription. The request
  * and the prescription children are fixed at construction. The title depends on the request type.
- * The release mode and the delivery fields depend on the Delivery flag and on whether DeliveryInfo
- * is present. On a language change the localized properties are re-raised and each prescription
- * child receives the new culture.
+ * The release mode depends on the Delivery flag. The delivery fields are filled only when delivery
+ * is requested and DeliveryInfo holds text; parts that were left blank are skipped. A comment on
+ * the request or on any of its prescriptions counts as a note. On a language change the localized
+ * properties are re-raised and each prescription child receives the new culture.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,9 @@
 {
     public class TorsaTroRefillRequestTransactionRequestTreeItemViewModel : TorsaTroRefillRequestTransactionMasterTreeItemViewModel
     {
+        // Placed between the filled parts of the city, province and postal code line.
+        private const string AddressPartSeparator = ", ";
+
         private readonly TorsaTroNewRequestRefillDataContract _request;
         private readonly ObservableCollection<TorsaTroRefillRequestTransactionRequestSubTreeItemViewModel> _prescriptions;
 
@@ -87,45 +91,56 @@
             get
             {
                 // Both address fields stay blank unless delivery is requested and DeliveryInfo
-                // exists. This is the same condition that IsDeliveryInfoVisible uses.
-                if (!_request.Delivery || _request.DeliveryInfo == null)
+                // exists. IsDeliveryInfoVisible follows from the text of these two fields.
+                if (!HasDeliveryInfo)
                 {
                     return string.Empty;
                 }
 
-                return _request.DeliveryInfo.Address;
+                return GetFilledText(_request.DeliveryInfo.Address);
             }
         }
         public string DeliveryInfoCityProvincePostalCode
         {
             get
             {
-                if (!_request.Delivery || _request.DeliveryInfo == null)
+                if (!HasDeliveryInfo)
                 {
                     return string.Empty;
                 }
                 
-                // Joins city, province and postal code with a comma and a space; a null part
-                // becomes empty, leaving adjacent separators.
-                return string.Format("{0}, {1}, {2}", _request.DeliveryInfo.City, _request.DeliveryInfo.Province, _request.DeliveryInfo.PostalCode);
+                // Joins city, province and postal code with a comma and a space. A blank part is
+                // left out together with its separator, so the line is empty when all three are
+                // blank.
+                return JoinFilledParts(
+                    _request.DeliveryInfo.City,
+                    _request.DeliveryInfo.Province,
+                    _request.DeliveryInfo.PostalCode);
             }
         }
         public bool IsDeliveryInfoVisible
         {
-            get { return _request.Delivery && _request.DeliveryInfo != null; }
+            get
+            {
+                // The section is shown only when at least one of its two lines has text, so a
+                // DeliveryInfo with nothing filled in stays hidden.
+                return DeliveryInfoAddress.Length > 0
+                    || DeliveryInfoCityProvincePostalCode.Length > 0;
+            }
         }
 
         public string Comments
         {
             get
             {
-                if (_request.Comments != null)
-                {
-                    // Shows only the Current value of the comments object, and an empty string
-                    // when there is none.
-                    return _request.Comments.Current;
-                }
-                return string.Empty;
+                if (_request.Comments == null)
+                {
+                    return string.Empty;
+                }
+
+                // Shows only the Current value of the comments object, and an empty string when
+                // that value is blank.
+                return GetFilledText(_request.Comments.Current);
             }
         }
 
@@ -145,9 +160,10 @@
         {
             get
             {
-                // Only prescription-level comments count as a note; the request's own Comments are
-                // not checked.
-                return Prescriptions.Any(j => !string.IsNullOrWhiteSpace(j.Comments));
+                // A comment on the request itself counts as a note, and so does a comment on any
+                // of its prescriptions. Blank comments never count.
+                return Comments.Length > 0
+                    || Prescriptions.Any(j => !string.IsNullOrWhiteSpace(j.Comments));
             }
         }
 
@@ -162,5 +178,34 @@
             // them.
             Prescriptions.ForEach(p => p.OnLanguageChange(culture));
         }
+
+        private bool HasDeliveryInfo
+        {
+            // Says only that a delivery record applies to this request; its fields can still be
+            // blank.
+            get { return _request.Delivery && _request.DeliveryInfo != null; }
+        }
+
+        private static string GetFilledText(string text)
+        {
+            // Null and whitespace both mean that nothing was filled in. The result is never null.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
+        }
+
+        private static string JoinFilledParts(params object[] parts)
+        {
+            // Parts are taken as objects and converted with the current culture, as string.Format
+            // does, so a part does not have to be a string.
+            var filledParts = parts
+                .Select(p => GetFilledText(Convert.ToString(p, CultureInfo.CurrentCulture)))
+                .Where(t => t.Length > 0);
+
+            return string.Join(AddressPartSeparator, filledParts);
+        }
     }
 }
